The scripted consent choices can only move an offer towards "ask" and towards checks off. When an offer arrives with connect "ask" or checks false, no spelling reproduces a visitor switching back to "background" or turning checks on, and "accept-nochecks-ask" is rejected even though it means the same as "accept-ask-nochecks". Scripted runs should be able to state any accepted combination, in any order, with contradictory spellings still refused.

Today `ConsentChoice.Scripted` matches the whole spec against a fixed set of spellings. "accept" copies the offer's connect and checks. "accept-ask", "accept-nochecks" and "accept-ask-nochecks" override connect to "ask", checks to false, or both. Every other accept spelling falls to the default branch and returns null. The fixed set covers only one direction of each setting. A choice carries `Connect` and `Checks` so a button can change them in either direction, but a script cannot express "background" or "checks on" against an offer that says otherwise. The order of the suffixes also matters for no reason.

I could add cases such as "accept-background", "accept-checks" and their pairs. With two values per setting and free order, that list grows quickly and is easy to get out of step. Instead I treat everything after "accept" as a series of dash-separated modifiers. The choice starts from the offer's own connect and checks. "ask" and "background" set connect, and "nochecks" and "checks" set checks. The parsing goes into a small private helper, so the switch keeps only the refusal spellings. "accept" itself has no modifiers and keeps returning the offer's settings. The old three variants still give exactly what they give now. The prefix test is ordinal, so "acceptx" still reaches the default branch and gives null.

A script must not be able to say two things at once. The helper therefore refuses a second modifier for a setting that is already set. "accept-ask-background" and "accept-nochecks-nochecks" return null. A modifier that is not known also returns null. An empty piece returns null as well, which covers "accept-" with nothing after it and "accept--ask", since splitting on the dash yields an empty entry. Null is what an unknown spelling returns today, so the caller's existing handling of a bad spec still applies. The refusal spellings ("refuse", "once", "close", "timeout") are untouched. The comment above `Scripted` has to describe the modifiers now, and the comment inside the old accept cases disappears with them.

Take an offer with connect "ask" and checks false. Today "accept-background" returns null. With the change it returns Accept true, Connect "background", Checks false. "accept-checks" returns Connect "ask", Checks true. "accept-nochecks-ask" returns null today. With the change it gives Connect "ask", Checks false, the same as "accept-ask-nochecks". For an offer with connect "background" and checks true, "accept-ask" still gives "ask" with checks true.

A test should check that the four existing accept spellings produce the same choices as before against offers with both connect values. It should cover the new "background" and "checks" modifiers and both orders of a pair. It should also check that repeated, conflicting, empty and unknown modifiers all give null.

@@ -108,21 +108,16 @@
         }
 
         // --selftest-choice: the spellings a button can produce; any other
-        // spelling is null.
+        // spelling is null. "accept" may carry dash-separated modifiers in
+        // any order: "ask" or "background" for connect, "nochecks" or
+        // "checks" for checks, at most one of each.
         public static ConsentChoice Scripted(string spec, ConsentOffer offer)
         {
-            switch (spec ?? "")
-            {
-                case "accept":
-                    // "accept" keeps the offer's own settings; the variants override connect to
-                    // "ask", checks to false, or both.
-                    return new ConsentChoice { Accept = true, Connect = offer.Connect, Checks = offer.Checks };
-                case "accept-ask":
-                    return new ConsentChoice { Accept = true, Connect = "ask", Checks = offer.Checks };
-                case "accept-nochecks":
-                    return new ConsentChoice { Accept = true, Connect = offer.Connect, Checks = false };
-                case "accept-ask-nochecks":
-                    return new ConsentChoice { Accept = true, Connect = "ask", Checks = false };
+            string s = spec ?? "";
+            if (s == "accept" || s.StartsWith("accept-", System.StringComparison.Ordinal))
+                return ScriptedAccept(s.Substring("accept".Length), offer);
+            switch (s)
+            {
                 case "refuse":
                 // "refuse" and "once" both map to the reason "declined".
                 case "once":
@@ -135,6 +130,33 @@
                     return null;
             }
         }
+
+        // The part after "accept": empty, or "-" followed by modifiers. A repeated, conflicting,
+        // empty or unknown modifier makes the whole spelling null.
+        private static ConsentChoice ScriptedAccept(string mods, ConsentOffer offer)
+        {
+            var c = new ConsentChoice { Accept = true, Connect = offer.Connect, Checks = offer.Checks };
+            if (mods.Length == 0) return c;
+            bool connectSet = false, checksSet = false;
+            foreach (string m in mods.Substring(1).Split('-'))
+            {
+                if ((m == "ask" || m == "background") && !connectSet)
+                {
+                    c.Connect = m;
+                    connectSet = true;
+                }
+                else if ((m == "nochecks" || m == "checks") && !checksSet)
+                {
+                    c.Checks = m == "checks";
+                    checksSet = true;
+                }
+                else
+                {
+                    return null;
+                }
+            }
+            return c;
+        }
     }
 
     // The answer lines the visiting AdminIN sends, built in one place.
